An item's Description holds HTML details, but the class only exposes the raw markup. Any screen that shows the details in a control that cannot render HTML has to strip tags and decode entities on its own, or it shows text like "&amp;" and "<br/>". List rows that need a one-line teaser have the same problem, plus truncation. Give the item a readable plain-text form of its description, with line breaks kept and entities decoded, and a way to get a short single-line summary of it. Keep the stored Description and the cache format exactly as they are.

Every field of the item is a string, and the class already turns some of them into something more useful. IsFree reads Price as a number, and the two Allow properties read POptions as a comma list. Description is the one field marked as special: its declaration says it holds details that may contain HTML. Yet nothing in the class helps read it, so the raw markup is all a caller can get. The purchase form probably shows name and price in plain controls. Showing the details next to them the same way would mean each form writes its own tag stripper, and each would do it a little differently.

The fix belongs in the item itself, in the same spirit as IsFree. I want a read-only property that derives plain text from Description on demand, and a method that cuts that text down to a given length for one-line display. Description stays the authoritative field. The properties only interpret it. Serialize and Deserialize still write and read the same nine strings in the same order, so cached items keep loading.

I considered keeping a second field with the plain text, filled when Description changes. That fails here. Description is a public field, not a property, so there is no setter to hook. Any extra field would also have to go into the stream, which would change the cache layout. Computing the text on each read costs two passes over a short string, which is negligible for a purchase screen.

I also considered System.Text.RegularExpressions, with one pattern for tags and one for entities. Two small scanners are easier to reason about, though: one walks the markup, one folds whitespace. They also make it explicit what happens with an unterminated tag or a stray ampersand. I need StringBuilder from System.Text. I also need NumberStyles and CultureInfo from System.Globalization for numeric character references, so both usings are added. Parsing with the invariant culture keeps digits independent of the phone's locale, the same concern Utility.ParseFloat probably exists for.

The conversion has three steps. First, a tag is everything from '<' to the next '>'. It is dropped, except that an opening or closing br, p, div, li or tr becomes a line break. The tag name is taken after trimming a leading slash and stopping at the first character that is not a letter or digit, so "br/", "br /", "/P" and "div class=x" are all recognised. Comments and unknown tags simply vanish.

Second, an ampersand followed within ten characters by a semicolon is tried as an entity. The named ones I handle are amp, lt, gt, quot, apos and nbsp. nbsp becomes an ordinary space so it folds like any other whitespace. Numeric forms, decimal or with an x for hex, become the matching character. Values of zero or below, values above 0x10FFFF and surrogate code points are refused; Char.ConvertFromUtf32 would throw on all of them except zero. Anything not recognised leaves the ampersand as a literal, so "Tom & Jerry" survives untouched.

Third, raw carriage returns and line feeds in the source are treated as spaces during the scan, as HTML does. After the scan the text is split on the line feeds produced by the break tags. Each line has its whitespace runs folded to single spaces and its ends trimmed, and empty lines are dropped before joining with '\n'. Dropping empty lines means "</p><p>" gives one break rather than a blank line. I accept that, because these descriptions are short.

Take Description = "<p>Gold&nbsp;pack</p><p>Adds 5 lives &amp; a shield<br/>Lasts 7 days</p>". Today a caller can only get that exact string back. With the new property the scan produces "\nGold pack\n\nAdds 5 lives & a shield\nLasts 7 days\n", and normalising gives "Gold pack\nAdds 5 lives & a shield\nLasts 7 days".

The summary method starts from that plain text and turns the line breaks into spaces. If the result fits in maxLength it is returned whole. Otherwise it cuts so that the text plus "..." is at most maxLength. It backs up to the last space at or before the cut point if there is one after position zero, then trims and appends the ellipsis. For the example and maxLength 20, the flattened text is "Gold pack Adds 5 lives & a shield Lasts 7 days". The cut point is 17, the last space at or before it is at 16, and the result is "Gold pack Adds 5...", nineteen characters. When maxLength is three or less there is no room for an ellipsis, so the text is cut hard. When maxLength is zero or less the result is empty instead of an exception from Substring.

There are edge cases worth stating. A fresh item has Description equal to String.Empty, so both new members give an empty string. Someone could still assign null to the public field, and String.IsNullOrEmpty covers that. ProcessServerResults never sets Description, so the plain text reflects whatever the cache or another caller put there; its comment stays true as written. An unterminated '<' keeps the rest of the string as text instead of swallowing it. A literal '<' followed later by a '>', as in "a < b > c", will be read as a tag. That is the usual price of a lenient scanner, and real HTML from the server should escape it. A decoded "&#10;" yields a line feed, and the normaliser then treats it as a line break, which is reasonable.

Nothing existing changes behaviour. IsFree, the two Allow properties, ToString, ProcessServerResults and the serialisation pair keep their lines as they are. The header comment and the comment on the Description field are extended to mention the plain-text view, since both describe what the class offers. The helpers are private static and sit in their own region just before the serialisation region, so they do not become part of the public shape of the class.

A test should pin down several things. Line-break tags in open, close and self-closing forms each give exactly one break. Unknown tags vanish. Each named entity decodes, and decimal and hex numeric references decode. A surrogate-range reference and an unknown name such as "&foo;" stay literal. A bare ampersand and an unterminated tag survive as text. For the summary, the worked example must give "Gold pack Adds 5..." at 20, text that already fits comes back unchanged, and a single long word with no space is cut hard before the ellipsis. Finally, a serialise and deserialise round trip of an item with HTML in Description must still give back the identical Description string.

@@ -3,9 +3,13 @@
  * dictionary or restored from a binary stream. Derived properties interpret the strings: IsFree
  * parses Price, and POptions is read as a comma list of purchase flags. Serialize and Deserialize
  * write and read the nine fields as strings in one fixed order, so the two must change together.
+ * PlainDescription and GetDescriptionSummary give a text-only view of the HTML in Description
+ * without changing the stored field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using RalleNix.Miscellaneous;
 using System.IO;
@@ -21,7 +25,7 @@
         public string Alias = String.Empty;
         public string ID = String.Empty;
         public string Name = String.Empty;
-        public string Description = String.Empty;	// this is the details that allows HTML
+        public string Description = String.Empty;	// this is the details that allows HTML - see PlainDescription for text
         public string Price = String.Empty;
         public string PType = String.Empty;
         public string POptions = String.Empty;
@@ -52,6 +56,20 @@
         }
 
         /// <summary>
+        /// Description with markup removed and character references decoded, for controls that
+        /// cannot render HTML. Line breaking tags (br, p, div, li, tr) become line breaks, runs of
+        /// whitespace become one space, and blank lines are dropped. Description itself is left
+        /// untouched.
+        /// </summary>
+        public string PlainDescription
+        {
+            get
+            {
+                return HtmlToPlainText(this.Description);
+            }
+        }
+
+        /// <summary>
         /// Matches whole tokens, case-sensitive and untrimmed: "CC,CB" allows it, but "CB, CC" does
         /// not because its token is " CC". An empty POptions yields one empty token and so false.
         /// </summary>
@@ -97,6 +115,39 @@
         }
 
         /// <summary>
+        /// PlainDescription shortened to at most maxLength characters for list rows. Line breaks
+        /// become spaces; when the text is cut it ends at the last space that fits and "..." is
+        /// appended. A maxLength of zero or less gives an empty string.
+        /// </summary>
+        public string GetDescriptionSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return String.Empty;
+            }
+
+            string text = PlainDescription.Replace('\n', ' ');
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            int cut = maxLength - ellipsis.Length;
+            int space = text.LastIndexOf(' ', cut);
+            if (space > 0)
+            {
+                cut = space;
+            }
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
         /// Copies only the keys that are present and leaves the other fields at their previous
         /// values. Description has no key here and is never changed by this method. Always returns
         /// true.
@@ -145,6 +196,150 @@
 
             return true;
         }
+
+        #region Description Text
+        /// <summary>
+        /// Tags that end a line of text when they open or close.
+        /// </summary>
+        private static readonly string[] LineBreakTags = new string[] { "br", "p", "div", "li", "tr" };
+
+        private static string HtmlToPlainText(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(html.Length);
+            int i = 0;
+            while (i < html.Length)
+            {
+                char c = html[i];
+                if (c == '<')
+                {
+                    int close = html.IndexOf('>', i + 1);
+                    if (close < 0)
+                    {
+                        // unterminated tag - keep the rest as text
+                        sb.Append(html, i, html.Length - i);
+                        break;
+                    }
+                    if (IsLineBreakTag(html.Substring(i + 1, close - i - 1)))
+                    {
+                        sb.Append('\n');
+                    }
+                    i = close + 1;
+                }
+                else if (c == '&')
+                {
+                    int semi = html.IndexOf(';', i + 1);
+                    string decoded = null;
+                    if (semi > i + 1 && semi - i <= 10)
+                    {
+                        decoded = DecodeEntity(html.Substring(i + 1, semi - i - 1));
+                    }
+                    if (decoded != null)
+                    {
+                        sb.Append(decoded);
+                        i = semi + 1;
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                }
+                else
+                {
+                    // raw line ends in HTML are plain whitespace
+                    sb.Append((c == '\r' || c == '\n') ? ' ' : c);
+                    i++;
+                }
+            }
+
+            return NormalizeLines(sb.ToString());
+        }
+
+        private static bool IsLineBreakTag(string tag)
+        {
+            string name = tag.Trim().TrimStart('/').TrimStart();
+            int end = 0;
+            while (end < name.Length && Char.IsLetterOrDigit(name[end]))
+            {
+                end++;
+            }
+            name = name.Substring(0, end).ToLowerInvariant();
+            return Array.IndexOf(LineBreakTags, name) >= 0;
+        }
+
+        private static string DecodeEntity(string entity)
+        {
+            switch (entity)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+            }
+
+            if (entity.Length > 1 && entity[0] == '#')
+            {
+                int code;
+                bool ok;
+                if (entity[1] == 'x' || entity[1] == 'X')
+                {
+                    ok = Int32.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                }
+                else
+                {
+                    ok = Int32.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                }
+                if (ok && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                {
+                    return Char.ConvertFromUtf32(code);
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            string[] lines = text.Split(new char[] { '\n' });
+            foreach (string line in lines)
+            {
+                StringBuilder sbLine = new StringBuilder(line.Length);
+                bool pendingSpace = false;
+                foreach (char c in line)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = sbLine.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            sbLine.Append(' ');
+                            pendingSpace = false;
+                        }
+                        sbLine.Append(c);
+                    }
+                }
+                if (sbLine.Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append('\n');
+                    }
+                    result.Append(sbLine.ToString());
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
 
         #region Serialization Management
         /// <summary>
